SceneController lets a screen change the season style, the backgrounds, the menu mask or the tree's shader, but gives it no way to return to what was there before. The screen has to guess, and a wrong guess leaves the wrong season or background behind. HideSceneBackgroundForInGame does not help either, because it does nothing.

We want a screen to be able to borrow the scene's look and hand it back exactly, even when such screens overlap. A season refresh or a switch between game and main menu made meanwhile must survive the hand-back. Hiding the in-game background should really hide it.

The controller only has one-way commands today. RefreshScene picks winter or normal from the user's isWinterAfter flag, SetWinteScene applies a style outright, ShowSceneBackground switches backgrounds, and GameMode and MainMenuMode flip the in-game background against the mask. None of them records what was in place before, so a screen that alters the scene for a while has to work out by itself what to put back.

That guess is easy to get wrong. NoteView calls both SetNormalScene and SetWinteScene, which probably means it changes the season while it is open and then tries to undo that. Calling RefreshScene to undo is only right if the scene was showing the user's season beforehand, and it says nothing about the backgrounds, the mask or the tree.

HideSceneBackgroundForInGame is the plainest gap. Its body is empty, so a caller that asks for the in-game background to go away gets no effect and no hint of it. Once the old look can be put back safely, hiding becomes a useful temporary step, so I make it deactivate sceneBackgroundForInGame. This is a visible change for anything that already calls it, and any such call should be checked, but the name leaves little doubt about what was meant.

The core is a pair of public methods, SaveSceneLook and RestoreSceneLook. Saving reads the target style, the activeSelf of the two backgrounds and the mask, and the shader on the tree's shared material. Restoring writes the same five things back. I read the live objects instead of tracking every setter in fields, because the initial active states probably come from the scene itself, and fields would start out disagreeing with it until each setter had run once.

I use activeSelf and not activeInHierarchy because SetActive controls the object's own flag. If a parent happened to be inactive at the moment of saving, activeInHierarchy would report false, and restoring would then switch the child off for good once the parent came back.

The saved looks live on a stack, since two screens can overlap. Suppose one screen saves the original look and alters it, then a second saves that altered look and alters it again. Closing the second gives the first its look back, and closing the first gives back the original. If they close in the wrong order, the intermediate picture is off for a moment, but once both have closed the bottom entry has been applied and the scene is right. A single saved slot would lose the original as soon as the second screen saved.

The harder question is what happens to real changes made while a look is borrowed. User calls RefreshScene, and CameraManager calls GameMode and MainMenuMode. Those calls express lasting facts: which season the user is in and which mode the game is in. If restoring simply replayed an old snapshot, it would undo them. So these three also write their result into every saved look, while SetWinteScene, SetNormalScene, ShowSceneBackground and HideSceneBackgroundForInGame touch only the screen and are therefore undone by a restore.

Dropping all saved looks on a lasting change would be simpler, but it is wrong. A season preview active during a mode switch would then never be undone, because its saved style would be gone. Writing only the affected fields keeps the rest of each snapshot usable.

RefreshScene has a trap worth spelling out. It calls ChangeSceneStyle only when the wanted style differs from targetStype. Say the saved style is normal, the screen temporarily shows winter, and isWinterAfter turns true. The wanted style is winter and the target is already winter, so the comparison skips the call. If the update of the saved looks sat inside that same condition, the saved style would stay normal and the restore would bring back the wrong season. I put it after the condition, so it always runs.

Take a concrete sequence: the season is normal, the in-game background is active, and a screen calls SetWinteScene and then HideSceneBackgroundForInGame. Under the present code the style becomes winter, the background stays active because the hide call is empty, and nothing remembers that the style was normal. With the new methods, saving first records normal and an active background; the two calls then give winter and an inactive background, and restoring calls ChangeSceneStyle with normal and activates the background again.

A second sequence covers the mode. A look is saved during play, with the in-game background on and the mask off, and MainMenuMode runs before the restore. The screen gets the background off and the mask on, exactly as it does now, and the saved look receives the same two values. The restore therefore leaves the menu's state standing instead of bringing the game background back behind the menu. The main-menu background is not part of either mode method today, and I leave it out of what they write to saved looks too.

GameMode and MainMenuMode are mirror images, and each would now need the same loop over the saved looks. I fold them into one private ApplyMode that takes whether the game is showing, activates the in-game background with that value and the mask with its opposite. With no saved looks the loop has nothing to visit, so CameraManager gets the same two SetActive calls in the same order as before.

A few edges remain. Restoring with nothing saved returns quietly, so an extra close does no harm. The style is compared with targetStype before it is applied, as RefreshScene does, so handing back an unchanged season does not start ChangeSceneStyle again. SetTreeRenderQueue already allows for a missing treeRenderer, so saving stores no shader in that case and restoring skips the tree. One point to confirm is that ChangeSceneStyle updates targetStype at once; RefreshScene's own comparison already leans on that, and saving straight after a style change would too.

Tests should pin down the full round trip with all five parts altered in between, and two nested saves returning to the first look. They should cover RefreshScene during a borrowed winter that matches the new season, since that is the case the comparison hides, and MainMenuMode between save and restore. A restore with nothing saved should change nothing, and HideSceneBackgroundForInGame should leave its object inactive. It is also worth asserting that the mode methods and RefreshScene act on the screen as they do now when no look is saved.

@@ -1,8 +1,10 @@
 /*
  * Singleton, set in Awake, that drives the scene's look. It switches between winter and normal
  * style from the user's isWinterAfter flag, toggles the in-game and main-menu backgrounds and the
- * menu mask, and swaps the tree's shader.
+ * menu mask, and swaps the tree's shader. A screen that changes the look for a while can save it
+ * first and have it put back afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneController : MonoBehaviour
@@ -16,6 +18,18 @@
     public SkinnedMeshRenderer treeRenderer;
 
     public SceneStyleController sceneStyleController;
+
+    private class SceneLook
+    {
+        public SceneStyle style;
+        public bool inGameBackgroundShown;
+        public bool mainMenuBackgroundShown;
+        public bool menuMaskShown;
+        public Shader treeShader;
+    }
+
+    // Looks saved by SaveSceneLook and not restored yet, newest on top.
+    private readonly Stack<SceneLook> savedLooks = new Stack<SceneLook>();
 
     public enum SceneBackgroundType
     {
@@ -32,11 +46,17 @@
         {
             sceneStyleController.ChangeSceneStyle(style);
         }
+        // The user's season outlasts a temporary look, so saved looks take it even when the screen
+        // already shows it.
+        foreach (SceneLook look in savedLooks)
+        {
+            look.style = style;
+        }
     }
 
     /// <summary>
     /// Unlike RefreshScene, this and SetNormalScene apply the style without comparing it to the
-    /// current one.
+    /// current one. They leave saved looks alone, so RestoreSceneLook undoes them.
     /// </summary>
     public void SetWinteScene()
     {
@@ -55,7 +75,7 @@
     public void ShowSceneBackground(SceneBackgroundType sceneBackgroundType)
     {
         // Exactly one background stays active, and any value other than InGame counts as the main
-        // menu.
+        // menu. Saved looks are left alone, so RestoreSceneLook undoes this.
         if (sceneBackgroundType == SceneBackgroundType.InGame)
         {
             sceneBackgroundForInGame.SetActive(true);
@@ -75,7 +95,7 @@
 
     public void HideSceneBackgroundForInGame()
     {
-
+        sceneBackgroundForInGame.SetActive(false);
     }
 
     /// <summary>
@@ -84,14 +104,24 @@
     /// </summary>
     public void GameMode()
     {
-        sceneBackgroundForInGame.SetActive(true);
-        mainMenuMask.SetActive(false);
+        ApplyMode(true);
     }
 
     public void MainMenuMode()
     {
-        sceneBackgroundForInGame.SetActive(false);
-        mainMenuMask.SetActive(true);
+        ApplyMode(false);
+    }
+
+    private void ApplyMode(bool inGame)
+    {
+        sceneBackgroundForInGame.SetActive(inGame);
+        mainMenuMask.SetActive(!inGame);
+        // A mode switch outlasts a temporary look, so restoring must not bring the old mode back.
+        foreach (SceneLook look in savedLooks)
+        {
+            look.inGameBackgroundShown = inGame;
+            look.menuMaskShown = !inGame;
+        }
     }
 
 	void Awake()
@@ -107,6 +137,45 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Remembers the style, both backgrounds, the menu mask and the tree's shader as they are now.
+    /// Calls may nest; each one needs its own RestoreSceneLook.
+    /// </summary>
+    public void SaveSceneLook()
+    {
+        SceneLook look = new SceneLook();
+        look.style = sceneStyleController.targetStype;
+        look.inGameBackgroundShown = sceneBackgroundForInGame.activeSelf;
+        look.mainMenuBackgroundShown = sceneBackgroundForMainMenu.activeSelf;
+        look.menuMaskShown = mainMenuMask.activeSelf;
+        look.treeShader = treeRenderer != null ? treeRenderer.sharedMaterial.shader : null;
+        savedLooks.Push(look);
+    }
+
+    /// <summary>
+    /// Puts back the newest saved look. Does nothing when no look is saved.
+    /// </summary>
+    public void RestoreSceneLook()
+    {
+        if (savedLooks.Count == 0)
+        {
+            return;
+        }
+
+        SceneLook look = savedLooks.Pop();
+        if (look.style != sceneStyleController.targetStype)
+        {
+            sceneStyleController.ChangeSceneStyle(look.style);
+        }
+        sceneBackgroundForInGame.SetActive(look.inGameBackgroundShown);
+        sceneBackgroundForMainMenu.SetActive(look.mainMenuBackgroundShown);
+        mainMenuMask.SetActive(look.menuMaskShown);
+        if (treeRenderer != null && look.treeShader != null)
+        {
+            treeRenderer.sharedMaterial.shader = look.treeShader;
+        }
     }
 
     public void SetTreeRenderQueue()
